A failed server backup is hard to diagnose today. When the backup procedure returns a positive code, the backup quietly yields null and no error is recorded anywhere, so the code is lost. When the procedure succeeds but leaves the directory output unset or blank, an empty string comes back as if it were a valid folder. Both cases should count as failures: report them through the usual error channel with the detail, and return null.

Today `doBackup` runs `sp_Backup_Base_RESPOSTOCK` with an output parameter `@Directorio` and a return value. If `Convert.ToInt32(Return.Value)` is greater than zero it returns null. Otherwise it returns `p.Value.ToString()`. Only the catch block calls `Utils.setError`. So the error channel the application relies on hears only about exceptions. A failure the procedure reports through its own return code never reaches it.

The second gap is the output parameter. If the procedure does not assign `@Directorio`, ADO.NET hands back `DBNull.Value`, and `DBNull.Value.ToString()` is the empty string. A blank string gets through the same way. The caller then receives "" as a backup folder. It cannot tell that from success without checking for itself, and it would probably show or use a meaningless path.

Two examples. With return code 3, the current code returns null and records nothing. The new code returns null and calls `Utils.setError` with an exception whose message names the procedure and the code 3. With return code 0 and `@Directorio` left NULL, the current code returns "". The new code returns null and records that the procedure did not report a directory. With return code 0 and a real path, both versions return that path unchanged.

I want both new failures to go through `Utils.setError` in the same shape as the existing catch. That means an `Exception` plus the same user-facing text. I pull that text into one private constant, `MensajeError`, so the three call sites cannot drift apart. The catch block keeps passing exactly the same message as before.

I considered throwing from inside the `using` blocks and letting the existing catch report it. But that wraps a normal result path in exception flow, and it hides which condition failed. Building the exception in place and returning null keeps control flow plain. Adding an out parameter for the code would widen the public surface, and callers probably only need the null-or-path contract they already have. The signature stays `public static string doBackup()`, so existing calls such as `string carpeta = Backup.doBackup();` and `Assert.Null(Backup.doBackup())` compile as before and get null in every failure case.

Edge cases: a negative return code still counts as non-failure, as now. The new blank check then still requires a usable directory. I check both for a C# null and for `DBNull.Value` before calling `ToString`, and use `string.IsNullOrWhiteSpace` so whitespace-only output is rejected too. I do not trim a valid path. The header comment and the inline comment both describe the null conditions, so both need updating.

A test should pin three things. A positive code gives null and records an error carrying the code. A zero code with a NULL or blank directory gives null and records an error. A zero code with a path returns that path exactly.

@@ -1,8 +1,9 @@
 /*
  * Runs a backup stored procedure on the server and returns the directory it reports. It uses the
  * static DataAccessConfig.Connection, which DataAccessConfig.Conectar fills. The result is null if
- * the procedure returns a positive code or if any exception occurs; exceptions are passed to
- * Utils.setError.
+ * the procedure returns a positive code, if it reports no directory (NULL or blank), or if any
+ * exception occurs. Every failure is passed to Utils.setError: exceptions as they are, and a
+ * positive code or a missing directory as an exception that carries the detail.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +14,8 @@
 {
     public class Backup
     {
+        private const string MensajeError = "Error al generar el backup en el servidor.";
+
         public static string doBackup()
         {
             try
@@ -33,20 +36,30 @@
                         SqlParameter Return = cm.Parameters.Add("@Return", SqlDbType.Int);
                         Return.Direction = ParameterDirection.ReturnValue;
                         cm.ExecuteNonQuery();
-                        // A positive return code counts as failure. Zero or a negative code yields
-                        // the @Directorio output text.
-                        if (Convert.ToInt32(Return.Value) > 0)
+                        // A positive return code counts as failure and is reported with the code
+                        // itself. Zero or a negative code yields the @Directorio output text, unless
+                        // the procedure left it NULL or blank, which also counts as failure.
+                        int codigo = Convert.ToInt32(Return.Value);
+                        if (codigo > 0)
                         {
+                            Utils.setError(new Exception(string.Format(
+                                "El procedimiento {0} devolvió el código {1}.", cm.CommandText, codigo)), MensajeError);
                             return null;
                         }
-                        else                        
-                            return p.Value.ToString();
+                        string directorio = (p.Value == null || p.Value == DBNull.Value) ? null : p.Value.ToString();
+                        if (string.IsNullOrWhiteSpace(directorio))
+                        {
+                            Utils.setError(new Exception(string.Format(
+                                "El procedimiento {0} no informó el directorio del backup.", cm.CommandText)), MensajeError);
+                            return null;
+                        }
+                        return directorio;
                     }
                 }
             }
             catch (Exception ex)
             {
-                Utils.setError(ex, "Error al generar el backup en el servidor.");
+                Utils.setError(ex, MensajeError);
                 return null;
             }
         }
